The measurement CSV reader is hard to follow. Its single method mixes opening the Shift-JIS file, knowing the file layout and parsing rows. Layout positions such as the channel-count line, the first data line, and the key, time and first-channel columns appear only as bare numbers. Each data row also parses its time column once for every filled channel. The reader should be reorganised so the layout is named in one place and row parsing reads plainly. The results, the entries added and the failure behaviour must stay exactly as they are today.

Today `CsvMeasermentRead` does everything inside one `try`. It registers the code-pages encoding provider and opens a `StreamReader` with the "Shift-JIS" encoding. It then counts lines with `i` and branches on `i==1` and `i > 12`. The first branch splits the line and takes `int.Parse(sa[1])` as `ch_n`. The second branch splits the line again. It checks `sa[0] != ""`, then loops over channels, reading `sa[j+2]` and parsing `sa[1]` as a `DateTime` each time a cell is non-empty. The file layout is spread over four literals (1, 12, 0 and the offset 2), and two comments explain what those literals mean.

Several things here are awkward rather than wrong. The numbers 1 and 12 describe the same header block from two sides: line 1 holds the count, and data starts after line 12. Nothing ties them together. The column offsets 0, 1 and 2 appear inline, and the time column index 1 equals the header column index 1 only by chance. Splitting happens in two branches with identical code. The per-channel `DateTime.Parse(sa[1])` parses the same string up to `ch_n` times per row. The deepest part of the loop is six levels of braces inside the `try`.

I want three things. First, a small block of named constants for the layout. Second, the encoding setup moved into a private helper that returns the reader. Third, the two branches reduced to one call each: one helper that turns the header line into a channel count, and one that turns a data line into entries appended to a list. `CsvMeasermentRead` then keeps only what it owns: clearing the struct, walking lines, and turning exceptions into a `CsvReadResult`.

The constants are `HEADER_CH_LINE = 1`, `HEADER_CH_COLUMN = 1`, `DATA_START_LINE = 13`, `KEY_COLUMN = 0`, `TIME_COLUMN = 1` and `FIRST_CH_COLUMN = 2`. The condition `i > 12` becomes `i >= DATA_START_LINE`, which with 13 selects exactly the same lines for integer `i`. Naming the start line rather than the last header line reads more naturally and avoids an off-by-one trap for whoever edits the header later. Keeping the time column and the header column as separate constants, even though both are 1, makes clear they are unrelated.

The main risk in this refactor is the time parse. The obvious simplification is to parse `sa[TIME_COLUMN]` once at the top of each data row. That would change behaviour. Today a row whose channel cells are all empty never parses its time at all. A row like "k,bad,," with `ch_n` of 2 adds nothing and raises nothing. With an eager parse, that row would throw, and the whole read would start returning `Result` false for files it accepts now. The order of failures matters too. Today, for a filled cell, `double.Parse` runs before `DateTime.Parse`. So a row with a bad value and a bad time fails with the number-format message, not the date one, and that message reaches the caller in `Message`.

So the data-row helper keeps the parse lazy but caches it. It holds a `DateTime? measTime` that starts null. For each non-empty cell it first does `double.Parse(cell)` and then `measTime ??= DateTime.Parse(sa[TIME_COLUMN])`. The first filled cell triggers exactly the same sequence of calls as before. Later cells reuse the value. Those later cells would have parsed the identical string and received the identical result, so the entries do not change. The only difference is fewer parse calls.

Consider the row "k,2024/01/01 10:00:00,1.5,2.5" with `ch_n` 2. Under the current lines it calls `DateTime.Parse` twice and adds two entries: channel 0 with 1.5 and channel 1 with 2.5, both at the same time. Under the new lines it calls `DateTime.Parse` once and adds the same two entries in the same order. For "x,t,1.5," with `ch_n` 2, both versions parse 1.5 and then fail on "t", so the read aborts at the first cell either way. A row whose key column is empty, like ",whatever,1", is skipped in both versions. The helper's early `return` replaces the `if (sa[0] != "")` wrapper.

The partial-failure behaviour also has to survive. The helper receives the caller's `List<CsvMeasDataInfo>` itself, not a copy, and appends to it directly. If a parse throws halfway through a row or halfway through the file, the entries already added stay in the list, just as the existing comment says. That comment moves into the helper with the rest of the row logic. The exception still propagates out of the helper into the `catch` in `CsvMeasermentRead`, which builds the same "ERROR:" message. I pass `structCsvData.MeasData` as the list argument. `structCsvData` is a `ref` struct parameter whose list field already points at the shared list object, so no copy of the struct is involved.

The header helper just splits and returns `int.Parse(sa[HEADER_CH_COLUMN])`. The loop assigns that result to `structCsvData.ch_n`. The count is still written into the caller's struct at the same moment, before any data line, so the data helper receives the right `ch_n` by value.

The reader helper contains the `RegisterProvider` call and the `GetEncoding("Shift-JIS")` lookup, with the original comment kept beside them. It returns a new `StreamReader`, which the `using` in the read method still disposes. Registering the provider on every call is kept as it is; it is harmless, and changing when it happens is not part of this cleanup. If opening the file throws, the exception surfaces inside the same `try`, exactly as now.

One detail a caller could notice is the location part of the error text. The message appends `e.TargetSite`. For exceptions raised by framework parsing, that names a framework method either way. But an `IndexOutOfRangeException` from a short row, for example `ch_n` of 4 with only three value columns, is thrown by the indexing expression itself. Its `TargetSite` will now name the private row helper instead of `CsvMeasermentRead`. The same applies to a header line with no second column. `Result` stays false and the rest of the message is unchanged. Callers probably only display this text, but it is a visible difference and belongs in the description.

I leave the public surface alone. `CsvMeasInfo`, `CsvMeasDataInfo`, `CsvReadResult`, the two `Init` methods, `ClearCsvData` and the `CsvMeasermentRead` signature stay as they are. The form code calls `InitCsvMeasStructData` at startup and then reads through `m_csv`. The test builds a `CsvMeasInfo` with its own list, passes it by `ref`, and checks `ch_n` of 4, three entries, and the per-channel points found by looking for a non-default `MeasTime[ch]`. All of that depends only on which entries are added and in what order, and that does not change. The new members are private static, so nothing outside depends on them.

The two `Init` methods look alike, but they initialise different fields. Folding them together would not make anything clearer, so I leave them. The same goes for `ClearCsvData`, which is the public way to empty a struct.

The existing test should still pass unchanged. A few extra cases would pin the behaviour that the lazy parse protects. One is a data row with a malformed time column and all channel cells empty, which must still read successfully and add nothing. Another is a row with a malformed value in the first filled cell and a malformed time, which must fail with the number-format message. A third is a multi-channel row where every channel shares one parsed timestamp. A fourth is a file that fails partway through, to confirm the entries from earlier rows remain in the list. A file whose header block ends at line 12 should still start reading at line 13, which fixes the boundary that replaces `i > 12`.

@@ -55,6 +55,15 @@
     private CSV.CsvMeasInfo m_StructCsvLogData;//LOG用の構造体　csvにつき
     #endregion
 
+    #region 定数
+    private const int HEADER_CH_LINE = 1;      // CH数が書かれている行（0始まり）
+    private const int HEADER_CH_COLUMN = 1;    // CH数が書かれている列
+    private const int DATA_START_LINE = 13;    // データ本体の開始行（0始まり）
+    private const int KEY_COLUMN = 0;          // キー列
+    private const int TIME_COLUMN = 1;         // 測定時間列
+    private const int FIRST_CH_COLUMN = 2;     // CH0の計測値列
+    #endregion
+
     #region メソッド(public)
     /// <summary>
     /// CSVパース用構造体の初期化（Meas用）
@@ -98,43 +107,21 @@
             //構造体初期化
             ClearCsvData(ref structCsvData);
 
-            //Shift-JISのCSVの場合、CodePagesEncodingProviderを作成し、EncodingのRegisterProviderを実行
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-
-            using (StreamReader sr = new(fileName,System.Text.Encoding.GetEncoding("Shift-JIS")))
+            using (StreamReader sr = OpenShiftJisReader(fileName))
             {
                 string? line;
                 int i = 0;
                 while((line = sr.ReadLine()) !=null)
                 {
-                    // i counts lines from zero, so the channel count comes from column 1 of the
-                    // second line.
-                    if(i==1)//CH数取得
+                    // i counts lines from zero; the channel count sits on line HEADER_CH_LINE and
+                    // the readings start at line DATA_START_LINE.
+                    if(i==HEADER_CH_LINE)//CH数取得
                     {
-                        string[] sa = line.Split(',');
-                        structCsvData.ch_n = int.Parse(sa[1]);
+                        structCsvData.ch_n = ParseChannelCount(line);
                     }
-                    else if (i > 12)//データ本体
+                    else if (i >= DATA_START_LINE)//データ本体
                     {
-                        string[] sa = line.Split(',');
-
-                        if (sa[0] != "")
-                        {
-                            // Channel j reads column j+2, after the key column 0 and the time
-                            // column 1; with ch_n=2 the row "x,t,1.5," adds only channel 0 with
-                            // value 1.5, because channel 1's cell is empty.
-                            for(int j=0;j<structCsvData.ch_n;j++)
-                            {
-                                if(sa[j+2]!="")
-                                {
-                                    double measData = double.Parse(sa[j+2]);
-                                    // A parse error aborts the whole read, but entries already
-                                    // added stay in the list.
-                                    DateTime measTime= DateTime.Parse(sa[1]);
-                                    structCsvData.MeasData.Add(new(j, measData,measTime));
-                                }
-                            }
-                        }
+                        AddDataRow(line, structCsvData.ch_n, structCsvData.MeasData);
                     }
                     i++;
                 }
@@ -151,4 +138,62 @@
         return rtn;
     }
     #endregion
+
+    #region メソッド(private)
+    /// <summary>
+    /// Shift-JISでCSVファイルを開く
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private static StreamReader OpenShiftJisReader(string fileName)
+    {
+        //Shift-JISのCSVの場合、CodePagesEncodingProviderを作成し、EncodingのRegisterProviderを実行
+        System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        return new StreamReader(fileName, System.Text.Encoding.GetEncoding("Shift-JIS"));
+    }
+
+    /// <summary>
+    /// ヘッダ行からCH数を取得
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns></returns>
+    private static int ParseChannelCount(string line)
+    {
+        string[] sa = line.Split(',');
+        return int.Parse(sa[HEADER_CH_COLUMN]);
+    }
+
+    /// <summary>
+    /// データ行を解析し、値のあるCHごとに計測データを追加
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="chCount"></param>
+    /// <param name="dest"></param>
+    private static void AddDataRow(string line, int chCount, List<CsvMeasDataInfo> dest)
+    {
+        string[] sa = line.Split(',');
+        if (sa[KEY_COLUMN] == "")
+        {
+            return; // キー列が空の行は読み飛ばす
+        }
+
+        // Channel j reads column j+2, after the key column 0 and the time column 1; with
+        // chCount=2 the row "x,t,1.5," adds only channel 0 with value 1.5, because channel 1's
+        // cell is empty. The time is parsed once per row, right after the first filled cell's
+        // value, so a row without readings never parses its time and a bad value still fails
+        // before a bad time does.
+        DateTime? measTime = null;
+        for (int j = 0; j < chCount; j++)
+        {
+            string cell = sa[FIRST_CH_COLUMN + j];
+            if (cell != "")
+            {
+                double measData = double.Parse(cell);
+                // A parse error aborts the whole read, but entries already added stay in the list.
+                measTime ??= DateTime.Parse(sa[TIME_COLUMN]);
+                dest.Add(new(j, measData, measTime.Value));
+            }
+        }
+    }
+    #endregion
 }
